Posting the delete failure does not know which of the two GUIDs registration ended up using. It always starts with the primary one, so when that GUID already belongs to another definition and ours went under the fallback, the user can be shown someone else's failure. Posting should use the definition this session registered, and try both GUIDs only when none is known. Registering again after a success should add no second definition. When no failure can be posted, the temporary wall type should not stay behind in the user's document. Neither public method may start throwing.

Registration and posting each walk the same two GUIDs on their own. RegisterFailureDefinitions builds a definition under the primary GUID and, if anything in that block throws, builds the same one under the fallback. PostDeleteFailure builds a FailureMessage from the primary GUID and goes to the fallback only if something throws. Nothing passes from the first method to the second, so posting has to rediscover by exception what registration already found out.

That works while an exception is a reliable sign that the primary GUID is not ours. It is not always one. The likeliest reason for the primary registration to fail is that the GUID is already taken in the running Revit session, for instance by another loaded copy of the tool. In that case a definition does exist under the primary GUID; it just isn't the one this code created. Building a message from it probably succeeds, and if that definition also permits the DeleteElements resolution, the whole primary block in PostDeleteFailure goes through and the fallback is never reached.

Take that case concretely. The primary GUID is held by a foreign definition that allows DeleteElements, and registration therefore lands on the fallback. Today PostDeleteFailure posts against the primary GUID, so the dialog carries the foreign definition's text and severity, while our own translated text, registered as FailureSeverity.Error, goes unused. With the outcome remembered, the post goes straight to the fallback GUID and shows our text.

The remedy is to record the GUID that registration completed with and let posting read it. The record has to be static. The scatter code calls PostDeleteFailure on a FailureReporter it has just constructed, so an instance field filled by some earlier registering object would always be empty there. A definition lives as long as the Revit session does, which matches the lifetime of a static field well enough. I store a nullable Guid and not the FailureDefinitionId, because a plain value is easy to test for presence and a new id can be made from it at any time.

When the record is written matters. It is set only after AddResolutionType has returned, not right after CreateFailureDefinition. If the definition is created but the resolution type cannot be attached, the primary GUID is occupied by a definition that is no use for a delete failure. Today that leads to the fallback attempt, and it still should; the record then names the fallback, the only one of the two that is complete.

I considered asking Revit's own failure definition registry whether an id exists before posting. That answers the wrong question: it would say yes for the foreign definition in the example above. Only the code that did the registering knows which definition is its own, so remembering the result is both simpler and more accurate than looking it up.

There is also the case where nothing is recorded. Registration may not have run through this class at all, or it may have failed for both GUIDs. I can't assume that every definition this class posts against was created by its own method, so posting keeps trying primary and then fallback when the record is empty. Anyone who depends on that order today gets the same result. Once a GUID is recorded, though, the other one is not tried as a second chance, since a definition found there would not be the one we chose.

Calling RegisterFailureDefinitions twice also needs a decision. At present a second call would probably find the primary GUID taken by our own first definition and go on to create a duplicate under the fallback. With a record in place that would be harmful too, because the record would move to the duplicate for no reason. So a call that finds a GUID recorded does nothing. A call after a complete failure still tries both, since nothing was recorded.

The second gap is what happens when both posting attempts throw. By then CreateTemporaryWallType has already duplicated a wall type, and the only thing meant to remove it is the resolution of the failure that was never posted. The inner catch is empty, so the type simply stays. Say a document holds 5 wall types and neither GUID has a definition: one call leaves 6 and a second leaves 7. With the duplicate deleted whenever posting reports failure, the count is back at 5 after each call.

One way to avoid the leftover would be to build the message first and duplicate the wall type only if that works. It would cover a missing definition, but not a failure in AddResolution or PostFailure, and both of those come after the element is needed. Deleting the type after an unsuccessful post covers every one of those cases with a single check. The deletion must happen only on that path: after a successful post the resolution still names the element, and removing it early would leave the failure pointing at nothing.

Both methods need to report success for this, and each currently holds its working block twice. I would turn each block into one helper that returns a bool and is called once per GUID. The helpers take a Func<Guid> instead of a Guid for a specific reason: the present comment says that GUID parsing errors on the primary path also lead to the fallback. If the GUID were evaluated at the call site, such an error would escape the try and reach the caller. Passing GetPrimaryFailureGuid itself keeps the parsing inside.

The promise not to throw extends to the new step. Deleting the wall type can fail in its own right, so it gets its own swallowing catch; a leftover type is then no worse than today. I also pass the element itself to the helpers and read its Id inside their try blocks, which is where it is read now. The validity check on the duplicate stays as the gate before any of this, so a document where nothing could be duplicated still ends with nothing posted and nothing to delete.

The opening comment says that each step tries the primary GUID first and that posting builds its message from the same two GUIDs. That would be true only when nothing is recorded, so it has to describe the remembered GUID, the case without one, and the removal of the wall type.

Tests need a running Revit, since definitions and documents cannot be created without it. The most useful one occupies the primary GUID with a foreign definition that allows DeleteElements, registers, posts, and checks that the failure carries the fallback id. Another posts with no definition under either GUID and compares the wall type count before and after. A third registers twice and confirms that the fallback GUID is still free. Because the record is static, each of these needs a fresh session or a way to isolate the state, and I would rather accept that than add a reset method only for tests.

@@ -1,9 +1,10 @@
 /*
  * Registers an error failure definition whose resolution deletes elements, and posts such a
- * failure against a freshly duplicated wall type. Each step tries a primary GUID first and, if
- * anything throws, repeats with a fallback GUID, swallowing a second exception, so neither public
- * method throws from these steps. PostDeleteFailure builds its message from the same two GUIDs, so
- * it relies on a definition registered under one of them.
+ * failure against a freshly duplicated wall type. Registration tries a primary GUID first and, if
+ * anything throws, repeats with a fallback GUID; the GUID that worked is remembered for the
+ * session. PostDeleteFailure posts against the remembered GUID, or tries both in the same order
+ * when there is none, and deletes the wall type again if nothing could be posted. Exceptions in
+ * these steps are swallowed, so neither public method throws from them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,10 @@
 
 internal sealed class FailureReporter
 {
+    // The GUID this session's definition was registered under. It is static because the instance
+    // that posts need not be the one that registered.
+    private static Guid? registeredFailureGuid;
+
     public FailureReporter()
     {
     }
@@ -29,9 +34,19 @@
 
     public void RegisterFailureDefinitions()
     {
+        // One definition serves the whole session, so a call after a success registers nothing.
+        if (!registeredFailureGuid.HasValue && !TryRegisterDefinition(GetPrimaryFailureGuid))
+        {
+            TryRegisterDefinition(GetFallbackFailureGuid);
+        }
+    }
+
+    private static bool TryRegisterDefinition(Func<Guid> getFailureGuid)
+    {
         try
         {
-            var failureDefinitionId = new FailureDefinitionId(GetPrimaryFailureGuid());
+            var failureGuid = getFailureGuid();
+            var failureDefinitionId = new FailureDefinitionId(failureGuid);
             var text = Localizer.Translate(StringResolver.mj(-865794442));
 
             var failureDefinition = FailureDefinition.CreateFailureDefinition(failureDefinitionId,
@@ -42,26 +57,15 @@
             // PostDeleteFailure attaches.
             failureDefinition.AddResolutionType(FailureResolutionType.DeleteElements, Localizer.Translate(StringResolver.mj(-865794453)),
                 typeof(DeleteElements));
+
+            // Recorded only now, so a definition left without its resolution type is never used.
+            registeredFailureGuid = failureGuid;
+            return true;
         }
         catch
         {
-            // Any exception on the primary path, including one from translation or GUID parsing,
-            // leads here, and the same definition is built under the fallback id.
-            try
-            {
-                var failureDefinitionId = new FailureDefinitionId(GetFallbackFailureGuid());
-                var text = Localizer.Translate(StringResolver.mj(-865794442));
-
-                var failureDefinition = FailureDefinition.CreateFailureDefinition(failureDefinitionId,
-                    FailureSeverity.Error,
-                    text);
-
-                failureDefinition.AddResolutionType(FailureResolutionType.DeleteElements, Localizer.Translate(StringResolver.mj(-865794453)),
-                    typeof(DeleteElements));
-            }
-            catch
-            {
-            }
+            // Any exception, including one from translation or GUID parsing, leads here.
+            return false;
         }
     }
 
@@ -72,30 +76,35 @@
         bool? flag = element?.IsValidObject;
         if (flag != true)
         {
+            return;
         }
-        else
+
+        // Once a GUID is recorded the other one is not tried, as it may belong to a foreign
+        // definition. Without a record, either GUID may have been registered elsewhere.
+        bool posted = registeredFailureGuid.HasValue
+            ? TryPostFailure(doc, element, () => registeredFailureGuid.Value)
+            : TryPostFailure(doc, element, GetPrimaryFailureGuid)
+                || TryPostFailure(doc, element, GetFallbackFailureGuid);
+        if (!posted)
         {
-            try
-            {
-                var failureMessage = new FailureMessage(new FailureDefinitionId(GetPrimaryFailureGuid()));
-                // The resolution names the new wall type, so resolving the failure deletes it.
-                var failureResolution = DeleteElements.Create(doc, element.Id);
-                failureMessage.AddResolution(FailureResolutionType.DeleteElements, failureResolution);
-                doc.PostFailure(failureMessage);
-            }
-            catch
-            {
-                try
-                {
-                    var failureMessage = new FailureMessage(new FailureDefinitionId(GetFallbackFailureGuid()));
-                    var failureResolution = DeleteElements.Create(doc, element.Id);
-                    failureMessage.AddResolution(FailureResolutionType.DeleteElements, failureResolution);
-                    doc.PostFailure(failureMessage);
-                }
-                catch
-                {
-                }
-            }
+            RemoveTemporaryWallType(doc, element);
+        }
+    }
+
+    private static bool TryPostFailure(Document doc, Autodesk.Revit.DB.Element element, Func<Guid> getFailureGuid)
+    {
+        try
+        {
+            var failureMessage = new FailureMessage(new FailureDefinitionId(getFailureGuid()));
+            // The resolution names the new wall type, so resolving the failure deletes it.
+            var failureResolution = DeleteElements.Create(doc, element.Id);
+            failureMessage.AddResolution(FailureResolutionType.DeleteElements, failureResolution);
+            doc.PostFailure(failureMessage);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -134,6 +143,18 @@
         return result;
     }
 
+    private static void RemoveTemporaryWallType(Document doc, Autodesk.Revit.DB.Element element)
+    {
+        // Without a posted failure no resolution will ever delete the duplicate.
+        try
+        {
+            doc.Delete(element.Id);
+        }
+        catch
+        {
+        }
+    }
+
     private string DeriveUniqueName(string baseName, IList<string> existingValues)
     {
         bool exists = existingValues.Any(typeName => typeName == baseName);
